The big wheel's cabins are plain balls fixed to the rim, so nothing about it reads as a ride. Give it proper cabins, each with a roof, glass and a coloured tub, that hang from the rims and stay upright all the way round. No cabin may cut through spokes, bulbs or rims at any point of the turn, and the lowest cabin must pass no closer to the deck than it does now. The wheel may stand slightly taller to allow that. Cabin count, colours, turning speed and the other landmarks stay as they are.

The rotor in BigWheel is a single group turned about Z by a Spinner at 5° per second, and every cabin is one sphere, 2.2 m across, parented straight to it. Its centre sits on the rim at 18 m. A ball looks the same from every angle, which hides the fact that the cabin rolls over with the wheel. As soon as a cabin has a roof and a floor, that stops being acceptable: at the top and the bottom of the same turn it would be the other way up.

So the work has two halves. The cabin needs a shape of its own, and it needs a pivot that keeps its orientation while its position follows the rim. Parenting it to the rotor already gives the second part of that for free, because the rotor carries the pivot round. Only the rotation has to be taken back out.

The obvious way to take it out, using what the file has, is a second Spinner on each cabin at minus 5° per second. I decide against it. It puts sixteen more spinners on the wheel, and it relies on two separately accumulated rotations cancelling for as long as the game runs. If Spinner ever pauses something by distance or visibility, the rotor and a cabin could stop at different moments and the cabin would stay tilted.

Instead, one small component on the rotor, LevelCabins, sets each cabin's world rotation to that of the landmark root. It states the wanted result directly, so there is no error to build up, and changing the wheel's speed later needs no matching change. Using the root's rotation rather than identity matters, because a landmark is probably turned to face some direction and the cabins should face with it.

It does this in LateUpdate. Spinner probably turns its object in Update, in which case the cabins are levelled after the rotor has moved in the same frame. Should Spinner turn out to work later than that, the cabins lag by one frame, which at 5° per second and sixty frames a second is under a tenth of a degree. I can live with that either way.

Hanging the cabins exposes a geometry problem the balls never had. Today each spoke is a single bar in the middle plane, z 0, from the hub out to 18. Take spoke 0 at the start, straight up. Its pivot is at 18 on the rotor, and a cabin reaching 2.1 m below that ends at 15.9, so it would sit squarely around its own spoke. Every cabin would do this as it passes over the top.

The rims are already a pair at z ±1.4, so the natural answer is to give each rim its own spoke and leave the middle open. The rims are 0.4 deep, which puts their inner faces at ±1.2. A roof and tub 2 m across reach ±1, leaving 0.2 m on each side. The spokes are 0.25 wide, so their inner faces are at about ±1.28 and are clear as well. A pin between the rims at each station gives the cabin something to hang from.

The bulbs have the same trouble at the other end of the turn. They are at radius 18.5 in the middle plane. For spoke 8, at 180°, that is half a metre directly below the pivot, just where the arm meets the roof. I move them onto the outer faces of the rims, one per side, centred at z ±1.6 and 0.5 m across. They then reach ±1.85. The A-frame struts stand at ±2.6 with a size of 0.7, so they probably begin near ±2.25, and the bulbs pass inside them.

Height is the remaining constraint. With the axle at 21, spoke 8's cabin is centred at 3 and the ball's underside is at 1.9. Keeping the axle there and hanging 2.1 m of cabin from 3 would bring the floor down to 0.9, only 0.3 above the deck's top at 0.6. With the axle at 22 the pivot is at 4 and the tub ends at 1.9, exactly the old clearance. Shrinking the cabins would also do it, but then they would hardly read as cabins from the ground.

The axle height appears in three places: the strut tops, the axle itself and the rotor's origin. All three have to move together or the wheel floats off its frame, so I name the value once along with the rim radius and the rims' offset. I keep them as locals. A test reflects over the builder's non-public static fields, and a private constant on the class would show up in that list.

Naming the rim radius also makes the present constant called radius misleading, since it holds 3.63, the length of one rim segment, and not a radius at all. I rename it to segment and keep its value, so the 64 rim pieces keep their size and their distance from the axle. The two spoke fans now meet at the rims rather than in the middle, and a dark hub disc on each side covers the point where sixteen bars cross.

This costs objects. The rotor goes from 112 visuals to 210: the same 64 rim pieces, 32 spokes, 32 bulbs, 16 pins, two hubs and four pieces per cabin. I keep the cabin at four for that reason. I do not pass the rotor to Batching.Combine, because the file keeps moving parts away from it, and whether a combined group may still turn has to be checked there first. Everything new is a visual, like the old cabins, so nothing solid is added to walk into.

BigWheel keeps its signature, and it is called with the root that Landmark returns, so nothing changes for the caller. What does need a look is whether Landmark or its texts assume a height for this particular wheel, since its axle rises by a metre. The note at the head of the file about what drives the moving parts also has to mention the cabins, or it becomes incomplete.

A test should build the wheel under a root turned by, say, 30° about Y, rotate the rotor by 90° and then 180°, run the levelling step and check that all sixteen cabins have the root's rotation. The pivots should still lie 18 m from the axle. A second check should take the cabin at the bottom and confirm its lowest point is 1.9 above the root. A third could confirm that no spoke or bulb comes within 1 m of the middle plane, as that is what protects the cabins from a later change of proportions.

@@ -3,6 +3,7 @@
  * beside mission givers. Each landmark stacks solid and visual pieces under a group and passes
  * that static group to Batching.Combine. Moving parts such as beams, the wheel's rotor, the drill
  * bit and the clock hands are kept outside that group and driven by Spinner or TowerClock. The
+ * wheel's cabins hang from its rotor and are held upright by LevelCabins, declared below. The
  * showcase code walks the BuildingMissionCatalog: for each building it resolves the picked
  * mission's prize and registers a story line for it. It then either straps the prize onto the
  * giver or builds a stage with a locked ride and a sign. Givers are read from _givers, so that map
@@ -46,6 +47,31 @@
             beam.gameObject.AddComponent<Spinner>().degreesPerSecond = new Vector3(0f, speed, 0f);
         }
 
+        /// <summary>
+        /// One cabin of the big wheel, hung below a pivot on the rims: an arm, a
+        /// roof, a band of glass and a coloured tub.
+        /// </summary>
+        private Transform WheelCabin(Transform wheel, Vector3 pivot, Color colour)
+        {
+            // The group's origin is the pivot and every piece is placed below it, so turning the
+            // group swings the whole cabin about the pin it hangs from.
+            var cabin = Shapes.Group("Cabin", wheel, pivot).transform;
+            var paint = _palette.Get(colour);
+            Shapes.Visual(PrimitiveType.Cube, "Arm", cabin,
+                new Vector3(0f, -0.25f, 0f), new Vector3(0.16f, 0.5f, 0.16f), _palette.Get(GreyboxPalette.Dark));
+            // The roof and the tub are 2 m across, which leaves 0.2 m to the inner face of the rim
+            // on each side.
+            Shapes.Visual(PrimitiveType.Cylinder, "Roof", cabin,
+                new Vector3(0f, -0.55f, 0f), new Vector3(2f, 0.08f, 2f), paint);
+            Shapes.Visual(PrimitiveType.Cylinder, "Glass", cabin,
+                new Vector3(0f, -1f, 0f), new Vector3(1.7f, 0.4f, 1.7f), _palette.Get(new Color(0.45f, 0.75f, 1f), glow: true));
+            // The tub spans 1.3 to 2.1 below the pivot, and its underside is the cabin's lowest
+            // point.
+            Shapes.Visual(PrimitiveType.Cylinder, "Tub", cabin,
+                new Vector3(0f, -1.7f, 0f), new Vector3(2f, 0.4f, 2f), paint);
+            return cabin;
+        }
+
         private void ShoreLighthouse(Transform root)
         {
             var tower = Shapes.Group("Tower", root, Vector3.zero).transform;
@@ -158,24 +184,40 @@
             var steel = _palette.Get(GreyboxPalette.White);
             var dark = _palette.Get(GreyboxPalette.Dark);
             Shapes.Solid(PrimitiveType.Cube, "Deck", root, new Vector3(0f, 0.3f, 0f), new Vector3(24f, 0.6f, 8f), _palette.Get(GreyboxPalette.Stone));
+            // The frame and the rotor are both measured from these. At the bottom of the turn a
+            // cabin's pivot is at 22 - 18 = 4 and the cabin reaches 2.1 below it, so it passes at
+            // 1.9, well above the deck's top at 0.6.
+            const float axleHeight = 22f;
+            const float rimRadius = 18f;
+            // The two rims stand this far to either side of the middle, and the cabins hang in
+            // the gap between them.
+            const float rimAcross = 1.4f;
             var frame = Shapes.Group("Frame", root, Vector3.zero).transform;
             for (var side = -1; side <= 1; side += 2)
             {
                 for (var end = -1; end <= 1; end += 2)
                 {
                     // The loops make four struts from the deck's ends at x ±10 to the axle height
-                    // of 21, one pair on each side at z ±2.6. This forms an A-frame on each side
+                    // of 22, one pair on each side at z ±2.6. This forms an A-frame on each side
                     // of the wheel.
-                    Strut(frame, new Vector3(end * 10f, 0.6f, side * 2.6f), new Vector3(0f, 21f, side * 2.6f), 0.7f, steel, true);
-                }
-            }
-
-            Shapes.Visual(PrimitiveType.Cylinder, "Axle", frame, new Vector3(0f, 21f, 0f), new Vector3(1.2f, 3f, 1.2f), dark, Quaternion.Euler(90f, 0f, 0f));
+                    Strut(frame, new Vector3(end * 10f, 0.6f, side * 2.6f), new Vector3(0f, axleHeight, side * 2.6f), 0.7f, steel, true);
+                }
+            }
+
+            Shapes.Visual(PrimitiveType.Cylinder, "Axle", frame, new Vector3(0f, axleHeight, 0f), new Vector3(1.2f, 3f, 1.2f), dark, Quaternion.Euler(90f, 0f, 0f));
             Batching.Combine(frame.gameObject);
 
-            var wheel = Shapes.Group("Rotor", root, new Vector3(0f, 21f, 0f)).transform;
-            const float radius = 3.6342916f;
+            var wheel = Shapes.Group("Rotor", root, new Vector3(0f, axleHeight, 0f)).transform;
+            // One rim segment is slightly longer than its 3.53 m share of the circle, so that
+            // neighbours overlap at the joints.
+            const float segment = 3.6342916f;
             var spokes = 16;
+            // A hub disc in the plane of each rim covers the point where that rim's spokes meet.
+            for (var side = -1; side <= 1; side += 2)
+            {
+                Shapes.Visual(PrimitiveType.Cylinder, "Hub", wheel, new Vector3(0f, 0f, side * rimAcross), new Vector3(3f, 0.2f, 3f), dark, Quaternion.Euler(90f, 0f, 0f));
+            }
+
             // The rim is made of 32 straight segments, twice the spoke count, one every 11.25° at
             // radius 18. Two rims are built, at z ±1.4.
             for (var rung = 0; rung < spokes * 2; rung++)
@@ -183,7 +225,7 @@
                 var point = Quaternion.Euler(0f, 0f, rung * 360f / (spokes * 2));
                 for (var side = -1; side <= 1; side += 2)
                 {
-                    Shapes.Visual(PrimitiveType.Cube, "Rim", wheel, point * new Vector3(0f, 18f, side * 1.4f), new Vector3(radius, 0.4f, 0.4f), steel, point);
+                    Shapes.Visual(PrimitiveType.Cube, "Rim", wheel, point * new Vector3(0f, rimRadius, side * rimAcross), new Vector3(segment, 0.4f, 0.4f), steel, point);
                 }
             }
 
@@ -193,21 +235,39 @@
                 new Color(0.9f, 0.25f, 0.25f), new Color(0.25f, 0.55f, 0.9f),
                 new Color(0.95f, 0.8f, 0.2f), new Color(0.3f, 0.75f, 0.4f),
             };
-            // The 16 spokes are 22.5° apart, and each cube is centred at 9 with a length of 18, so
-            // it runs from the hub to the rim. Cabin colours cycle through the four entries by
+            var hung = new List<Transform>();
+            // The 16 stations are 22.5° apart. Cabin colours cycle through the four entries by
             // spoke % 4; spoke 5, for example, takes blue.
             for (var spoke = 0; spoke < spokes; spoke++)
             {
                 var angle = spoke * 360f / spokes;
                 var point = Quaternion.Euler(0f, 0f, angle);
-                Shapes.Visual(PrimitiveType.Cube, "Spoke", wheel, point * new Vector3(0f, 9f, 0f), new Vector3(0.25f, 18f, 0.25f), steel, point);
-                Shapes.Visual(PrimitiveType.Sphere, "Cabin", wheel, point * new Vector3(0f, 18f, 0f), new Vector3(2.2f, 2.2f, 2.2f), _palette.Get(cabins[spoke % cabins.Length]));
-                Shapes.Visual(PrimitiveType.Sphere, "Bulb", wheel, point * new Vector3(0f, 18.5f, 0f), Vector3.one * 0.5f, bulb);
+                // Each rim has its own spoke, centred at 9 with a length of 18, so it runs from
+                // the hub to the rim. The middle stays open, because a cabin above the axle hangs
+                // inwards, along the line of its spokes.
+                for (var side = -1; side <= 1; side += 2)
+                {
+                    Shapes.Visual(PrimitiveType.Cube, "Spoke", wheel,
+                        point * new Vector3(0f, rimRadius / 2f, side * rimAcross),
+                        new Vector3(0.25f, rimRadius, 0.25f), steel, point);
+                    // The bulbs sit on the outer faces of the rims, out of the cabins' way.
+                    Shapes.Visual(PrimitiveType.Sphere, "Bulb", wheel,
+                        point * new Vector3(0f, rimRadius, side * (rimAcross + 0.2f)),
+                        Vector3.one * 0.5f, bulb);
+                }
+
+                // The pin joins the two rims, and the cabin hangs from its middle.
+                var pivot = point * new Vector3(0f, rimRadius, 0f);
+                Shapes.Visual(PrimitiveType.Cylinder, "Pin", wheel, pivot,
+                    new Vector3(0.2f, rimAcross, 0.2f), dark, Quaternion.Euler(90f, 0f, 0f));
+                hung.Add(WheelCabin(wheel, pivot, cabins[spoke % cabins.Length]));
             }
 
             // The rotor turns about Z, the wheel's own axle, at 5° per second, which is one turn
             // every 72 s. The frame was combined separately above and stays still.
             wheel.gameObject.AddComponent<Spinner>().degreesPerSecond = new Vector3(0f, 0f, 5f);
+            // The cabins ride round with the rotor but keep the heading of the landmark itself.
+            wheel.gameObject.AddComponent<LevelCabins>().Init(root, hung.ToArray());
         }
 
         private void DrillTower(Transform root)
@@ -285,6 +345,33 @@
             TurningBeam(root, new Vector3(0f, 32.8f, 0f), 14f, new Color(0.7f, 0.9f, 1f), 60f);
         }
 
+        /// <summary>
+        /// Holds the big wheel's cabins upright while the rotor they hang from
+        /// turns.
+        /// </summary>
+        private sealed class LevelCabins : MonoBehaviour
+        {
+            private Transform _upright;
+            private Transform[] _cabins;
+
+            public void Init(Transform upright, Transform[] cabins)
+            {
+                _upright = upright;
+                _cabins = cabins;
+            }
+
+            // The rotation is set outright each frame rather than turned back by the rotor's
+            // speed, so the cabins stay level at any speed and no error builds up.
+            private void LateUpdate()
+            {
+                var level = _upright.rotation;
+                foreach (var cabin in _cabins)
+                {
+                    cabin.rotation = level;
+                }
+            }
+        }
+
         // ------------------------------------------------- the showcases
 
         /// <summary>
